A crewmember who has died or left can only be drawn with the same full-colour portrait as one still aboard. Nothing in the record says how such a portrait should look, and applying an avatar offers no way to dim it evenly: the two coloured layers get their own tints while the base picture's colour is left alone.

Make it possible for a screen to show a portrait dimmed as a whole, with distinct standard looks for died and left crew and the normal look for everyone else. Screens that apply avatars the way they do today must see no difference.

A record already knows whether its crewmember is gone, because its status can be Died or Left, yet that knowledge never reaches the portrait. Applying an avatar copies the sprites, sets the first coloured image to avatar.color and the second to avatar.color2, and, as the comment there says, the base image keeps its own colour. The grid element that puts a missing message beside a record's portrait therefore draws a dead crewmember as brightly as a living one, unless it does extra work itself.

That extra work is awkward for a screen to get right. Dimming the base is a single colour assignment, but the two layers have already been given the avatar's own tints, so each would have to be multiplied afterwards, and only when there is an avatar to read from. Forgetting one layer leaves bright patches on a dark face. The code that knows about the three layers is the right place to do this.

I split the need in two. The record answers which tint suits its status, through AvatarTint, and the avatar class gets an overload of Apply that takes a tint and spreads it over all three images. Keeping them apart matters because Apply is also used for things that are not records, such as perk selection items; those have no status, but could still pass a tint of their own. Having Apply take a record would tie it to the wrong type.

I prefer an overload to an optional parameter on the existing method. A default of white would have to either write white to the base image, which changes what happens today for an image with its own colour, or be treated as a special value. With a separate overload the four-argument call keeps its exact behaviour, and the new one simply calls it first and then sets the colours. The cost is that the tinted form replaces whatever colour the base image had, so its description has to say so.

Take a crewmember with status Died whose color2 is (0.8, 0.4, 0.2, 1) and whose base image is white. Today the second layer ends up at (0.8, 0.4, 0.2, 1) and the base stays white. With the record's tint of 0.35 grey passed in, the base becomes (0.35, 0.35, 0.35, 1) and the layer (0.28, 0.14, 0.07, 1). For status Left the grey is 0.65, so the same layer comes out at (0.52, 0.26, 0.13, 1), visibly dimmed but lighter than the dead. For Alive the tint is white and the layer keeps its own colour.

Both tints are fully opaque on purpose. Fading someone out through alpha looks tempting for Left, but the portrait is probably three images stacked on each other, and making each of them half transparent would let the base show through the coloured layers and muddy the picture. Multiplying by an opaque grey darkens every layer equally.

Two edge cases need care. A null avatar has no colours to multiply, so the overload stops after the plain call has dealt with it. Reused images are the other: if a grid cell shows a dead crewmember and is then refilled through the four-argument form, the base stays grey, since that form never writes its colour. The cell should always use the tinted form, where white restores the base. I compute the layer colours from the avatar and not from what the image currently holds, so refreshing the same cell repeatedly does not make it darker each time.

A test should pin down the tint for each status, the three resulting colours for a Died record, that applying twice gives the same colours as once, that white after grey brings the base back, that a null avatar does not throw, and that the four-argument form still leaves the base colour alone. The grid element still has to pass the record's tint before players see a difference, which is a small follow-up on its side.

@@ -2,7 +2,8 @@
  * Holds what is remembered about a crewmember: its status, type, display name, missing time and
  * message, savegame identifiers, a seed, and references to its avatar, hand weapon and animator. A
  * serializable avatar made of a base sprite and two tinted layers is applied to three UI images by
- * a static method.
+ * a static method, either in its own colours or dimmed as a whole to show that the crewmember is
+ * gone.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,31 @@
         {
             get;
             set;
+        }
+
+        // Both tints are opaque: the avatar is made of stacked layers, and translucent ones would
+        // show through each other.
+        static readonly Color diedAvatarTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        static readonly Color leftAvatarTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
+        /// <summary>
+        /// Tint that shows at a glance whether the crewmember is gone. White, which changes
+        /// nothing, unless the crewmember died or left.
+        /// </summary>
+        public Color AvatarTint
+        {
+            get
+            {
+                switch (status)
+                {
+                    case Status.Died:
+                        return diedAvatarTint;
+                    case Status.Left:
+                        return leftAvatarTint;
+                    default:
+                        return Color.white;
+                }
+            }
         }
 
         public HandWeapon HandWeaponPrefab
@@ -88,12 +114,32 @@
 
             coloredRenderer.sprite = avatar.coloredSprite;
             coloredRenderer.enabled = avatar.coloredSprite != null;
-            // The tint is set even on a hidden layer, and the base image keeps its own colour.
+            // The tint is set even on a hidden layer, and the base image keeps its own colour. Only
+            // the overload with a tint for the whole avatar sets the base colour too.
             coloredRenderer.color = avatar.color;
 
             coloredRenderer2.sprite = avatar.coloredSprite2;
             coloredRenderer2.enabled = avatar.coloredSprite2 != null;
             coloredRenderer2.color = avatar.color2;
         }
+
+        /// <summary>
+        /// Applies the avatar with all of its layers multiplied by the tint. This replaces the base
+        /// image's own colour, so images that are reused for several avatars should always be
+        /// filled through this overload, with white for an undimmed avatar.
+        /// </summary>
+        public static void Apply(MultipartAvatar avatar, UnityEngine.UI.Image renderer, UnityEngine.UI.Image coloredRenderer, UnityEngine.UI.Image coloredRenderer2, Color tint)
+        {
+            Apply(avatar, renderer, coloredRenderer, coloredRenderer2);
+
+            // A null avatar has just been hidden and has no colours to tint.
+            if (avatar == null)
+                return;
+
+            // Computed from the avatar, not from the images, so that repeated calls do not add up.
+            renderer.color = tint;
+            coloredRenderer.color = avatar.color * tint;
+            coloredRenderer2.color = avatar.color2 * tint;
+        }
     }
 }
